The launcher's layout code builds the CAN and RS485 radio buttons by repeating the same handful of property assignments for each one. Both sit on the same row, and that row position is written out twice. The controls are then added to the form one call at a time. Adding another link type, or moving the row, means copying or editing the same lines in several places. I want the radio buttons built in one shared way, with only their own values written per button. The form should look and behave exactly as it does now.

Today the layout method creates each radio button with a bare `new RadioButton()` near the top, before `SuspendLayout`. Much further down it sets the properties, and the pattern is identical for both buttons: a `Location` on row 55, a `Name`, and a `Text`. The only per-button values are the x coordinate (20 for `RdoCan`, 150 for `RdoRs485`), the name and the caption. `RdoCan` also gets `Checked = true`. After that, four separate `Controls.Add` calls attach the combo, the two radios and the button.

The weakness is that the shape of a link radio button is spread over two distant spots and repeated per button. The shared row coordinate 55 is also duplicated. A third connection type would mean another creation line at the top, three more property lines in the middle and another `Add` call at the bottom, and they are easy to get out of step. Keeping each radio's definition in one line makes the per-button differences obvious.

I will introduce a small private static factory, `CreateLinkRadio(name, text, x)`. It returns a `RadioButton` with `Location = new Point(x, 55)`, `Name` and `Text` set, in the same order as the present assignments. The two early `new RadioButton()` lines go away. The fields are then assigned where their properties used to be set, and `RdoCan.Checked = true` stays as the one extra setting on the CAN button. The four `Add` calls become one `Controls.AddRange` over an array in the same order: `CmbxTool`, `RdoCan`, `RdoRs485`, `BtnOpen`.

One could go further and drive the radios from a table, as the tool list is driven by `Tools`. That would pull in the tag strings the click path probably uses, and only two fixed buttons exist. Those buttons are probably also read by name elsewhere (`RdoCan.Checked`), so they must stay named fields. A plain factory removes the repetition without changing how any other code reaches the controls. I also leave `CmbxTool` and `BtnOpen` alone. Each is set up once, so there is nothing duplicated to fold.

Moving the construction later in the method is safe. Between the old creation point and the property block, only the `BtnOpen` creation, `SuspendLayout` and the `CmbxTool` settings run, and none of them touches the radios. The radios are not parented to the form until the `AddRange` call, so setting `Location`, `Name`, `Text` and then `Checked` on a standalone control does the same thing whether it happens before or after `SuspendLayout`. Setting `Checked` after `Location` instead of before makes no difference on a control with no parent and no sibling radios yet. `AddRange` adds the items in array order, so child index, z-order and tab order stay the same.

Take `RdoRs485` as an example. Today it ends up at (150, 55) with name "RdoRs485" and text "RS485", unchecked, at child index 2. With the factory, `CreateLinkRadio("RdoRs485", "RS485", 150)` gives the same location, name and text. It is still unchecked because only `RdoCan` is checked, and it still lands at index 2 in `Controls`. `RdoCan` likewise comes out at (20, 55), named "RdoCan", captioned "CAN", checked, at index 1.

Nothing outside the layout needs to change. The tests use the static `OpenTool` and never touch the launcher's controls. The entry point creates `Win_Main` by reflection through its parameterless constructor, and that still works because the constructor and the field names are unchanged. I keep a short Chinese comment above the factory calls and an XML summary on the factory, in the file's own style, stating that the two buttons share a row and differ only in position, name and text.

A test for this should build the form and check the radios. `Controls` should hold exactly the four controls in the order combo, CAN, RS485, button. Both radios should have y = 55, x values of 20 and 150, and texts "CAN" and "RS485". `RdoCan.Checked` should be true and `RdoRs485.Checked` false. This pins the layout that the factory now produces.

@@ -82,31 +82,29 @@
         private void InitializeComponent()
         {
             this.CmbxTool = new ComboBox();
-            this.RdoCan = new RadioButton();
-            this.RdoRs485 = new RadioButton();
             this.BtnOpen = new Button();
             this.SuspendLayout();
             this.CmbxTool.DropDownStyle = ComboBoxStyle.DropDownList;
             this.CmbxTool.Location = new Point(20, 20);
             this.CmbxTool.Name = "CmbxTool";
             this.CmbxTool.Size = new Size(260, 20);
+            // 两个通讯方式单选框同在一行，只有横向位置、名称与文字不同
+            this.RdoCan = CreateLinkRadio("RdoCan", "CAN", 20);
             this.RdoCan.Checked = true;
-            this.RdoCan.Location = new Point(20, 55);
-            this.RdoCan.Name = "RdoCan";
-            this.RdoCan.Text = "CAN";
-            this.RdoRs485.Location = new Point(150, 55);
-            this.RdoRs485.Name = "RdoRs485";
-            this.RdoRs485.Text = "RS485";
+            this.RdoRs485 = CreateLinkRadio("RdoRs485", "RS485", 150);
             this.BtnOpen.Location = new Point(20, 90);
             this.BtnOpen.Name = "BtnOpen";
             this.BtnOpen.Size = new Size(260, 30);
             this.BtnOpen.Text = "打开(Open)";
             this.BtnOpen.Click += BtnOpen_Click;
             this.ClientSize = new Size(300, 140);
-            this.Controls.Add(this.CmbxTool);
-            this.Controls.Add(this.RdoCan);
-            this.Controls.Add(this.RdoRs485);
-            this.Controls.Add(this.BtnOpen);
+            this.Controls.AddRange(new Control[]
+            {
+                this.CmbxTool,
+                this.RdoCan,
+                this.RdoRs485,
+                this.BtnOpen,
+            });
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "Win_Main";
@@ -114,5 +112,18 @@
             this.Text = "BmsTools";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 创建通讯方式单选框（同一行，只有横向位置、名称与文字不同）
+        /// </summary>
+        private static RadioButton CreateLinkRadio(string name, string text, int x)
+        {
+            return new RadioButton
+            {
+                Location = new Point(x, 55),
+                Name = name,
+                Text = text,
+            };
+        }
     }
 }
